Refilling a card with the bake option on should give the same face as building it from its prefab, and today it often does not. When the new card type uses a differently shaped prefab, leftover parts of the old one stay visible, missing parts never appear, and mismatched widgets can throw. Hidden parts keep their old look, some visual settings and positions come out wrong, and a grayed card stays gray. A baked refill after an ordinary one also works on outdated children. Fix this for baked refills; ordinary fills must behave as they do now.

The bake option exists so that a card can change its face without instantiating the prefab's children again. ReuseCard walks a cached map of the card's own descendants, looks each path up on the new prototype, and copies state across. That direction is the root of most of the trouble: the walk is driven by what the card already has, while the face we want is defined by what the prototype has.

Two gaps follow at once. If a cached path is absent from the prototype, the lookup throws, the catch swallows it, and the child keeps its current state, so a visible ornament from the previous prefab remains on the new face. If the prototype has a path the cache lacks, nothing visits it, and the card simply goes without that part. The widget lookup that runs after the fill then probably finds nothing for it.

Copying the widgets is uneven too. The sprite branch checks that the prototype has a UISprite, but the texture and label branches dereference the prototype's component straight away. A path that is a UITexture on the card and something else on the prototype ends in a null reference outside the try. Even the guarded sprite case only avoids the crash: the old sprite stays where a different widget belongs.

Settings are copied only when the object ends up active. That looks like a harmless saving, but the fill switches some objects on after ReuseCard returns; the race frame is one. Say the card's RaceFrame is 200 by 40 and the prototype's is inactive at 120 by 30. Today the object is made inactive, its size is skipped, and when the config allows race display the fill activates it at 200 by 40. With the new code the size is copied regardless, and it shows at 120 by 30.

Order matters as well. The local position is written first and the pivot later, and in NGUI assigning a different pivot moves the transform so that the widget's corners stay put. Take a widget 100 wide at unit scale with a centred pivot, and a prototype with a left pivot at x = 10. Today x becomes 10, then the pivot change shifts it by half the width to -40. Writing the transform after the widget settings leaves it at 10, as the prototype says.

So I turn the walk around. ReuseCard maps the prototype with findChildWithPath, hides every cached child whose path is not in that map, and then visits each prototype path, taking the matching child or building it. The try and catch go away, because a missing path is now an ordinary case with a defined answer. The stored enumerator goes too: it existed only to be rewound, and it would be invalid once the map can grow.

The obvious shortcut would be to fall back to a full instantiation whenever the shapes differ. That gives a correct face, but it throws away the benefit exactly when a view mixes card types. Building only the missing parts means the cost is paid once: a part hidden for one prefab stays in the map and is picked up again when a card that needs it returns, so alternating between two shapes does not keep adding objects.

TakeChild has to cope with nesting. If the parent of a missing path is missing as well, it takes the parent first, and cloning that parent brings the whole subtree along. I therefore register every descendant of a new clone and look the path up again before cloning. This makes the result independent of the order in which the dictionary hands out paths, which I would rather not rely on. NGUITools.AddChild resets the clone's local transform, but the main loop writes the prototype's placement afterwards.

When the path exists but carries different widget kinds, I replace the object instead of trying to convert it. DropChild forgets the path and everything below it, deactivates the object and detaches it before destroying it. Detaching matters because Destroy takes effect later in the frame, and a dying sibling of the same name could otherwise be what a lookup by path finds.

The copying splits into one helper per widget kind over a common CopyWidget. Besides the present fields it now carries colour, sprite fill, texture rectangle, and label text, overflow, alignment, spacing and effects, since a fresh clone would have the prototype's values for all of these. Labels also stop keeping their old font kind. At present a label holding a TrueType font only ever takes the prototype's TrueType font, which is no use if the prototype uses a bitmap one; the choice now follows the prototype.

Gray needs a decision. SetGray sets the flag on five widgets, and nothing in ReuseCard touches it, so a card dimmed for one entry is still dimmed when reused for the next. I clear it on every reused sprite and texture and on the card background. An ordinary fill keeps its present behaviour, and a caller that grays after filling, as the bag does, is unaffected. Anyone who grays once and then refills with bake on would have to gray again, which the SetGray comment now says.

The cache has its own fault. It is built only while m_children is null, so a baked fill, then an ordinary one, then a baked one reuses the map from the first. The ordinary fill has meanwhile instantiated children again, and the mapped objects are probably destroyed. Forgetting the map in the instantiating branch sends the third call through a fresh build, which then records the current children.

Hiding unmatched children also raises the question of whose children they are. Other code may attach something to the card, and until now such an object was skipped because its path failed on the prototype. BakeChildren records only paths the prefab itself defines, so foreign objects never enter the map and are never hidden by a reuse. One limit remains: siblings with the same name share a key, so only the later one is reshaped. Telling them apart would need a different key scheme, which I leave alone.

The callers I know of pass false or leave the argument out, so they stay on the instantiating branch and see the same result; the new assignment there only clears a map they never build. Tests should bake a card from one small prefab and refill it from another: one extra child hidden, one nested child created, one path changing from sprite to texture, an inactive child with another size, and a changed pivot. They should also cover baked, ordinary, baked in sequence, a grayed card coming back undimmed, and a constant child count when two shapes alternate.

@@ -2,7 +2,8 @@
  * Builds a card face from its config entry. SetArrayCardData looks the id up in
  * StaticData.ms_cardConfigDic, and LoadCardObject picks a prefab by card type, mode and main type.
  * The prefab's children are then instantiated here, or, once a path cache is baked, ReuseCard
- * reshapes the existing children to match it. FindChildTransform resolves the widgets by path, and
+ * reshapes the existing children to match it, building the ones that are missing and hiding the
+ * ones the prefab does not have. FindChildTransform resolves the widgets by path, and
  * the rest of the fill sets text, art and visibility. FindChildTransforms, OnClickCard and the
  * New-tip methods serve a separate collection view that keeps new-card ids as a comma list in
  * player prefs. UnlinkTexture and SetGray act on widgets resolved by an earlier fill.
@@ -83,11 +84,11 @@
     /// </summary>
     private bool IsInited = false;
     /// <summary>
-    /// Maps each descendant's path to its object. It is built once by findChildWithPath on the
-    /// first baked fill, and ReuseCard walks it through m_childrenIter.
+    /// Maps the path of each child that came from a prefab to its object. BakeChildren builds it
+    /// after a baked fill that instantiated the children, ReuseCard extends it with the children it
+    /// has to build, and any later instantiating fill discards it.
     /// </summary>
     private Dictionary<string, GameObject> m_children;
-    private IEnumerator<KeyValuePair<string, GameObject>> m_childrenIter;
     /// <summary>
     /// Cached blank texture that UnlinkTexture puts into the widgets.
     /// </summary>
@@ -337,8 +338,7 @@
                     kMgrObjs.Add(child);
                     string childPath = child.name;
                     // Walks up from the child's parent to just below parent, prefixing each name,
-                    // so the key has the same slash form that ReuseCard passes to
-                    // MGUtility.GetObj.
+                    // so a prefab and the card built from it give the same keys.
                     for (Transform p = child.transform.parent; p != parent.transform; p = p.parent)
                     {
                         childPath = childPath.Insert(0, p.name + "/");
@@ -350,6 +350,78 @@
         return children;
     }
     /// <summary>
+    /// Records the card's current children for later reuse. Only paths that the prefab defines are
+    /// kept, so objects attached by other code are never reshaped or hidden.
+    /// </summary>
+    private void BakeChildren(GameObject protoCard)
+    {
+        Dictionary<string, GameObject> protoChildren = findChildWithPath(protoCard);
+        m_children = new Dictionary<string, GameObject>();
+        foreach (KeyValuePair<string, GameObject> p in findChildWithPath(this.gameObject))
+        {
+            if (protoChildren.ContainsKey(p.Key))
+            {
+                m_children[p.Key] = p.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the card's child for a prototype path. A child that is missing, or that carries other
+    /// widget kinds than the prototype's, is cloned from the prototype together with its subtree.
+    /// </summary>
+    private GameObject TakeChild(string path, Dictionary<string, GameObject> protoChildren)
+    {
+        GameObject protoObj = protoChildren[path];
+        GameObject child = null;
+        if (m_children.TryGetValue(path, out child) && child != null)
+        {
+            if (HasSameWidgets(protoObj, child))
+            {
+                return child;
+            }
+            DropChild(path, child);
+        }
+        int cut = path.LastIndexOf('/');
+        GameObject parentObj = cut < 0 ? this.gameObject : TakeChild(path.Substring(0, cut), protoChildren);
+        // Cloning the parent may already have brought this child along.
+        if (m_children.TryGetValue(path, out child) && child != null)
+        {
+            return child;
+        }
+        child = NGUITools.AddChild(parentObj, protoObj);
+        child.name = protoObj.name;
+        m_children[path] = child;
+        foreach (KeyValuePair<string, GameObject> p in findChildWithPath(child))
+        {
+            m_children[path + "/" + p.Key] = p.Value;
+        }
+        return child;
+    }
+    /// <summary>
+    /// Forgets a child and everything below it, then destroys it. It is detached first because
+    /// Destroy is delayed and a lookup by path could still find it in this frame.
+    /// </summary>
+    private void DropChild(string path, GameObject child)
+    {
+        List<string> paths = new List<string>(m_children.Keys);
+        for (int i = 0; i < paths.Count; ++i)
+        {
+            if (paths[i] == path || paths[i].StartsWith(path + "/", StringComparison.Ordinal))
+            {
+                m_children.Remove(paths[i]);
+            }
+        }
+        child.SetActive(false);
+        child.transform.parent = null;
+        UnityEngine.Object.Destroy(child);
+    }
+    private static bool HasSameWidgets(GameObject protoObj, GameObject copyObj)
+    {
+        return (protoObj.GetComponent<UISprite>() != null) == (copyObj.GetComponent<UISprite>() != null) &&
+               (protoObj.GetComponent<UITexture>() != null) == (copyObj.GetComponent<UITexture>() != null) &&
+               (protoObj.GetComponent<UILabel>() != null) == (copyObj.GetComponent<UILabel>() != null);
+    }
+    /// <summary>
     /// Points six of the card's textures at the shared white texture, so those widgets stop
     /// referencing the card's loaded images. A prior fill must have resolved the widgets.
     /// </summary>
@@ -368,88 +440,96 @@
     }
     /// <summary>
     /// Reshapes the existing children to match a new prototype instead of instantiating it again.
-    /// The background texture is copied first. Then, for each cached path, the prototype's object
-    /// at that path supplies active state and local transform, and for active objects also the
-    /// sprite, texture and label settings. Paths absent from the cache are not created.
+    /// Cached children the prototype does not have are hidden. Then each prototype path supplies
+    /// widget settings, local transform and active state to the card's child at that path, which
+    /// TakeChild builds when it is missing. Graying from an earlier SetGray is cleared.
     /// </summary>
     private void ReuseCard(GameObject protoCard)
     {
         this.m_turCardBg.mainTexture = protoCard.transform.GetComponent<UITexture>().mainTexture;
-        // Rewinds the cached enumerator so each call walks the whole map again.
-        this.m_childrenIter.Reset();
-        while(this.m_childrenIter.MoveNext()) {
-            KeyValuePair<string, GameObject> p = this.m_childrenIter.Current;
-            GameObject copyObj = p.Value;
-            Transform protoTran = null;
-            // If looking the path up on the prototype throws, that child is skipped and keeps its
-            // current state.
-            try
-            {
-                protoTran = MGUtility.GetObj(protoCard, p.Key).transform;
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-            GameObject protoObj = protoTran.gameObject;
-
-
-            copyObj.SetActive(protoObj.activeSelf);
+        this.m_turCardBg.Gray = false;
+        Dictionary<string, GameObject> protoChildren = findChildWithPath(protoCard);
+        foreach (KeyValuePair<string, GameObject> p in m_children)
+        {
+            if (p.Value != null && !protoChildren.ContainsKey(p.Key))
+            {
+                p.Value.SetActive(false);
+            }
+        }
+        foreach (KeyValuePair<string, GameObject> p in protoChildren)
+        {
+            GameObject protoObj = p.Value;
+            GameObject copyObj = TakeChild(p.Key, protoChildren);
+            // Inactive objects are copied too, because the fill may activate them afterwards.
+            CopySprite(protoObj.GetComponent<UISprite>(), copyObj.GetComponent<UISprite>());
+            CopyTexture(protoObj.GetComponent<UITexture>(), copyObj.GetComponent<UITexture>());
+            CopyLabel(protoObj.GetComponent<UILabel>(), copyObj.GetComponent<UILabel>());
+            // The transform comes after the widgets, since changing a pivot moves the transform.
             copyObj.transform.localPosition = protoObj.transform.localPosition;
             copyObj.transform.localRotation = protoObj.transform.localRotation;
             copyObj.transform.localScale = protoObj.transform.localScale;
-            // Widget settings are copied only for objects left active; inactive ones keep their
-            // old look until a later reuse activates them.
-            if (copyObj.activeSelf)
-            {
-                UISprite copySprite = copyObj.GetComponent<UISprite>();
-                if (copySprite != null)
-                {
-                    UISprite protoSprite = protoObj.GetComponent<UISprite>();
-                    if (null != protoSprite)
-                    {
-                        copySprite.atlas = protoSprite.atlas;
-                        copySprite.spriteName = protoSprite.spriteName;
-                        copySprite.type = protoSprite.type;
-                        copySprite.flip = protoSprite.flip;
-                        copySprite.pivot = protoSprite.pivot;
-                        copySprite.depth = protoSprite.depth;
-                        copySprite.width = protoSprite.width;
-                        copySprite.height = protoSprite.height;
-                    }
-                }
-                UITexture copyTex = copyObj.GetComponent<UITexture>();
-                if (copyTex != null)
-                {
-                    UITexture protoTex = protoObj.GetComponent<UITexture>();
-                    copyTex.mainTexture = protoTex.mainTexture;
-                    copyTex.type = protoTex.type;
-                    copyTex.flip = protoTex.flip;
-                    copyTex.pivot = protoTex.pivot;
-                    copyTex.depth = protoTex.depth;
-                    copyTex.width = protoTex.width;
-                    copyTex.height = protoTex.height;
-                }
-                UILabel copyLabel = copyObj.GetComponent<UILabel>();
-                if (copyLabel != null)
-                {
-                    UILabel protoLabel = protoObj.GetComponent<UILabel>();
-                    // Keeps the label's current font kind: a TrueType label takes the prototype's
-                    // TrueType font, and any other label takes its bitmap font.
-                    if (copyLabel.trueTypeFont != null)
-                    {
-                        copyLabel.trueTypeFont = protoLabel.trueTypeFont;
-                    }
-                    else
-                    {
-                        copyLabel.bitmapFont = protoLabel.bitmapFont;
-                    }
-                    copyLabel.fontStyle = protoLabel.fontStyle;
-                    copyLabel.fontSize = protoLabel.fontSize;
-                    copyLabel.depth = protoLabel.depth;
-                }
-            }
-        }
+            copyObj.SetActive(protoObj.activeSelf);
+        }
+    }
+    /// <summary>
+    /// Copies the settings that sprites, textures and labels have in common.
+    /// </summary>
+    private static void CopyWidget(UIWidget proto, UIWidget copy)
+    {
+        copy.color = proto.color;
+        copy.pivot = proto.pivot;
+        copy.depth = proto.depth;
+        copy.width = proto.width;
+        copy.height = proto.height;
+    }
+    private static void CopySprite(UISprite proto, UISprite copy)
+    {
+        if (proto == null || copy == null)
+            return;
+        copy.Gray = false;
+        copy.atlas = proto.atlas;
+        copy.spriteName = proto.spriteName;
+        copy.type = proto.type;
+        copy.flip = proto.flip;
+        copy.fillDirection = proto.fillDirection;
+        copy.fillAmount = proto.fillAmount;
+        CopyWidget(proto, copy);
+    }
+    private static void CopyTexture(UITexture proto, UITexture copy)
+    {
+        if (proto == null || copy == null)
+            return;
+        copy.Gray = false;
+        copy.mainTexture = proto.mainTexture;
+        copy.uvRect = proto.uvRect;
+        copy.type = proto.type;
+        copy.flip = proto.flip;
+        CopyWidget(proto, copy);
+    }
+    private static void CopyLabel(UILabel proto, UILabel copy)
+    {
+        if (proto == null || copy == null)
+            return;
+        // The prototype decides the font kind, whatever kind the label used before.
+        if (proto.bitmapFont != null)
+        {
+            copy.bitmapFont = proto.bitmapFont;
+        }
+        else
+        {
+            copy.trueTypeFont = proto.trueTypeFont;
+        }
+        copy.fontStyle = proto.fontStyle;
+        copy.fontSize = proto.fontSize;
+        copy.overflowMethod = proto.overflowMethod;
+        copy.alignment = proto.alignment;
+        copy.spacingX = proto.spacingX;
+        copy.spacingY = proto.spacingY;
+        copy.effectStyle = proto.effectStyle;
+        copy.effectColor = proto.effectColor;
+        copy.effectDistance = proto.effectDistance;
+        copy.text = proto.text;
+        CopyWidget(proto, copy);
     }
     #endregion
 
@@ -511,6 +591,8 @@
     }
     /// <summary>
     /// 设置BaseUI参数
+    /// With isBakeProto the children are kept and reshaped by the next baked call; the face is meant
+    /// to match a newly instantiated one.
     /// </summary>
     public void SetArrayCardData(int _cardID, int CardNum = 0, bool isBakeProto = false)
     {
@@ -536,6 +618,8 @@
         }
         else
         {
+            // The cached children belong to an earlier fill and must not be reused after this one.
+            m_children = null;
             Singleton<UIToolsClass>.Instance.InstantiateChildrenFromPrefab(this.transform, proto);
         }
         // Widgets are resolved again after either branch so the fields point at the current
@@ -624,12 +708,11 @@
         {
             m_objRareFlower.SetActive(false);
         }
-        // The path cache is built once, from the children present after the first baked fill, and
-        // later reuses reshape those same objects.
+        // The path cache is built after each baked fill that instantiated the children; later
+        // baked fills reshape those same objects.
         if (isBakeProto && m_children == null)
         {
-            m_children = findChildWithPath(this.gameObject);
-            m_childrenIter = m_children.GetEnumerator();
+            BakeChildren(proto);
         }
         IsInited = true;
     }
@@ -676,7 +759,8 @@
     }
     /// <summary>
     /// Grays the icon, rarity, attack/defense background, card background and cost background; the
-    /// widgets must already be resolved.
+    /// widgets must already be resolved. A baked refill that reuses the children clears the gray
+    /// again, so call this after the fill.
     /// </summary>
     public void SetGray()
     {
